The asset page tests never leave a saved layout for one of the assets inside it, nor come back afterwards. If the layout's Contained tabs lingered on a component, or the component's Connections tab lingered on the reopened layout, no test would fail. Cover that round trip, so that field users can trust that the tabs on screen belong to the asset they just opened.

The test that reaches a saved layout finishes there: it reads the contained components, switches to Contained Connectors, checks that Transformer T1 is not among them, and then only confirms that the error list is empty. Nothing navigates away from the layout after that. So the direction in which a page holding Contained tabs has to drop them for an asset that contains nothing goes unexercised, and so does the return to a layout already visited.

That direction deserves its own case because a tab list that is rebuilt for each asset can go wrong by keeping entries as easily as by missing them. Suppose the layout is left for Switchgear SG-2 and the page then offers Connections together with a leftover Contained Components. Under the present ending no assertion ever looks at that state, so the suite passes. With the new case, the check for an ordinary asset finds Connections as it should, then fails on the entry starting with Contained. In the opposite direction, a reopened layout offering both Contained tabs plus a stale Connections passes the two presence checks and fails on the absence of Connections.

I put the expectation in one small helper beside Tabs, since the new case needs it three times: layout, component, layout again. It takes one snapshot of the tab names and asserts both sides of it, what must be there and what must not. Comparing the whole list for equality is tempting, but it would tie this case to the order and the full set of tabs, which is not its subject. For an ordinary asset I match on the Contained prefix and not on two exact names, so any other contained list that strayed onto it is caught too.

Before leaving the layout, the case selects Contained Components. That makes the switch harder, because the selected tab is one the next asset must not have. On the switchgear it then opens Connections and looks for the cable and transformer row, which shows that the tab works and is not merely listed. Back on the layout, it opens Contained Components again and expects Transformer T1 there.

I leave one thing out on purpose. After the return I do not assert that the cable is missing from the contained components. The screen left just before is the Connections one, which names that cable, and a wait that matched text still being redrawn could make such a check unreliable. The tab snapshot carries the weight instead. It relies on Open returning only once the page has settled on the requested asset, which its existing use probably already assumes. The closing check on the error list stays in the same form, so an exception swallowed during either switch should also surface. The existing cases keep their assertions as they are.

@@ -56,6 +56,23 @@
         }
 
         static List<string> Tabs() { List<string> t = null; UiLoop.Invoke(() => t = Page().TabPages.Select(x => x.Text).ToList()); return t; }
+
+        /// <summary>Checks that the page offers the Contained tabs for a saved layout, or the Connections tab for an asset within one, and never both.</summary>
+        static void CheckTabs(bool layout)
+        {
+            var tabs = Tabs();
+            if (layout)
+            {
+                Assert.Contains("Contained Components", tabs);
+                Assert.Contains("Contained Connectors", tabs);
+                Assert.DoesNotContain("Connections", tabs);
+            }
+            else
+            {
+                Assert.Contains("Connections", tabs);
+                Assert.DoesNotContain(tabs, t => t.StartsWith("Contained"));
+            }
+        }
 
         [Fact]
         public async Task AComponentShowsItsSummaryDataFilesRelationshipsConnectionsAndActivities()
@@ -123,5 +140,23 @@
             Assert.DoesNotContain("Transformer T1", connectors);
             Assert.Empty(PhoneScreen.Errors);
         }
+
+        [Fact]
+        public async Task LeavingASavedLayoutForAComponentAndComingBackSwapsTheirTabs()
+        {
+            await using var app = await OpenAsset(500, "Harbour Substation Layout");
+            CheckTabs(layout: true);
+            // The layout is left with a tab selected that the component must not have.
+            Tab("Contained Components", "Switchgear SG-2");
+
+            Open(503, "Switchgear SG-2");
+            CheckTabs(layout: false);
+            Assert.Contains("Cable C-12  Transformer T1", Tab("Connections", "Block Connections"));
+
+            Open(500, "Harbour Substation Layout");
+            CheckTabs(layout: true);
+            Assert.Contains("Transformer T1", Tab("Contained Components", "Switchgear SG-2"));
+            Assert.Empty(PhoneScreen.Errors);
+        }
     }
 }
